Erasing a region on an image is all or nothing: the only way to learn how many paths and rectangles it would hit is to run the erase, which opens the image's stream for writing and marks the shapes. Add a way to ask for that number in advance without opening the stream for writing or altering it. Shapes left alone because their comments are protected should also be reported separately, since today a fully protected region and an empty one both come back as zero. Existing erase calls must behave exactly as they do now.

The renderer does two jobs in one pass. It decides which shapes meet the region, and it marks each of them that is not protected by setting bit 7 of the byte at shape.xAAdQ. The count is a by-product of the marking, so nobody can have the number without the change to the stream. A viewer that wants to ask "erase 12 shapes?" or to disable a command when nothing would happen has no harmless way to find out.

The write access is not tied to a hit either. onStreamBegin calls image.beginWrite for every stream, and onStreamEnd calls image.endWrite with the saved id, even if no shape intersects. Skipping only the WriteByte call would therefore not be enough for a harmless count. The image would still be taken through a write cycle, and endWrite probably does something with the result, such as storing it or flagging it as changed.

The second gap is in the protection branch. When CheckRevision_ProtectEdits returns false and the comment-protection option is on, doEraseShape returns without leaving a trace. A region over three protected shapes gives 0, and so does a region over blank paper. Someone who wants a count before erasing needs to tell those apart, because one calls for a message about protection and the other for nothing at all.

I want the count to come from the same code that erases. The obvious alternative is a separate counting renderer, but it would need its own copy of the intersection test and the protection test, and the two would drift. A flag on this class keeps a single decision path: the intersection test, then the protection test, then the count. Only the marking in the middle depends on the flag, so the number asked for in advance is the number an erase would return on the same content.

Another option is to let the pass erase and then put the bytes back. That needs a record of every original byte, still opens the stream for writing, and leaves damage behind if something throws halfway. Not writing at all is simpler and safer.

The flag belongs in the constructor, because it has to be settled before the first onStreamBegin. A setter could be called between begin and end, and then endWrite might run without a matching beginWrite, or the reverse. I keep the field private with no way to change it later. The current six-argument constructor stays and passes false on to the new one. The image class builds the renderer with those six arguments and returns XM6bq(), so it keeps compiling and keeps getting a real erase.

Take one intersecting, unprotected shape whose byte at shape.xAAdQ is 5. Today the renderer reads 5, writes 5 | 128, which is 133, restores the stream position and counts 1. With the flag off, the new code does exactly that. With the flag on, the byte stays 5, the position is never touched and the count is still 1.

Now take a region that meets three shapes, one of them held back by protection. Today the erased count is 2 and the third shape goes unmentioned. Afterwards the erased count is still 2 and the protected count is 1, whether or not the flag is set. If all three are protected, the pair is 0 and 3, while blank paper gives 0 and 0, so the ambiguity is gone.

A shape whose byte is already marked needs a decision. Today 133 | 128 is 133 again, and the shape is still counted. It would be tempting to leave such shapes out of the advance count, but then it would disagree with what the erase returns, and checking the byte would mean getting hold of a stream. I keep the present rule in both modes and put the reason for the matching numbers in a comment beside the count.

The byte handling moves into a small private method of its own. Wrapping it in a condition in place would push the whole block one level deeper and bury the one line that matters, the increment. With the method split out, doEraseShape reads as a decision followed by a count, and the position saving and restoring stays together with its comments. The increment stays after the marking, so if the write throws, the shape is not counted, as now.

The stream hooks need matching conditions. With the flag on, onStreamBegin still calls the base hook and records the id, but does not ask for a writable stream, and onStreamEnd neither closes one nor clears the reference. The object created with id -1 in the constructor is then simply held for the life of the renderer. The constructor comment says it is held until onStreamBegin replaces it, which is no longer true in every case, so that comment has to say so. The class summary also needs to mention the second mode and the extra count.

The protection condition itself stays word for word as it is; only a counter goes into its branch. It runs in a counting pass too, because otherwise the advance number would include shapes that the erase then refuses to touch. I assume that CheckRevision_ProtectEdits is a pure query, as its name suggests, but that still has to be checked. I also want to confirm that the base walk reads its records from the image and does not depend on beginWrite having been called.

A test should run a counting pass and then an erase over the same image and region and expect equal erased and protected counts. It should compare the image bytes before and after the counting pass, and check that neither beginWrite nor endWrite is called during it. Further cases are an already marked shape, which counts in both modes, a fully protected region, and an image with several streams, where both totals run across all of them. A last case should use the six-argument constructor and see 5 become 133, so that the default stays a real erase.

@@ -4,7 +4,9 @@
 /// ShapeIntersection.isIntersectShape reports as meeting the region (m_x1, m_y1)–(m_x2, m_y2), it
 /// sets bit 7 of a byte in the stream being written and counts the shape. onStreamBegin must run
 /// first to get the writable stream from image.beginWrite, and onStreamEnd closes it through
-/// image.endWrite. Callers read the count afterwards through getErasedCount or XM6bq. All other
+/// image.endWrite. In count-only mode the same shapes are counted, but no stream is opened for
+/// writing and no byte changes. Callers read the count afterwards through getErasedCount or XM6bq,
+/// and the number of shapes that comment protection held back through getProtectedCount. All other
 /// drawing hooks do nothing.
 /// </summary>
 class IntersectEraseRenderer : zvCZ
@@ -17,7 +19,18 @@
         private int m_streamId;
         private ShapeStream m_stream;
         private OZReportTemplate m_template;
+        private int m_protectedCount;
+        private bool m_countOnly;
         public IntersectEraseRenderer(OZReportTemplate pTemplate, zrCZ image, float x1, float y1, float x2, float y2)
+            : this(pTemplate, image, x1, y1, x2, y2, false)
+        {
+        }
+        /// <summary>
+        /// With countOnly set, the pass counts the shapes that an erase of the region would mark and
+        /// leaves the image as it is. The mode is fixed here because onStreamBegin and onStreamEnd
+        /// have to agree on whether a stream is open for writing.
+        /// </summary>
+        public IntersectEraseRenderer(OZReportTemplate pTemplate, zrCZ image, float x1, float y1, float x2, float y2, bool countOnly)
             : base(image)
         {
             this.m_template = pTemplate;
@@ -25,15 +38,25 @@
             this.m_y1 = y1;
             this.m_x2 = x2;
             this.m_y2 = y2;
+            this.m_countOnly = countOnly;
             this.m_erasedCount = 0;
+            this.m_protectedCount = 0;
             this.m_streamId = -1;
             // A stream with id -1 is held until onStreamBegin replaces it with the one from
-            // image.beginWrite.
+            // image.beginWrite. In count-only mode it is never replaced, written or closed.
             this.m_stream = new ShapeStream(this.m_streamId);
         }
         public int getErasedCount()
         {
             return this.m_erasedCount;
+        }
+        /// <summary>
+        /// The number of shapes that meet the region but were left alone because of comment
+        /// protection. They are not part of the erased count.
+        /// </summary>
+        public int getProtectedCount()
+        {
+            return this.m_protectedCount;
         }
         /// <summary>
         /// The engine's files read the erased count under this name.
@@ -50,34 +73,54 @@
                 // false for this revision and the comment-protection option is on.
                 if (!this.m_template.CheckRevision_ProtectEdits(this.revision) && this.m_template.Xwkbq().GetOptAll().GetOptOZD().IsProtectComment(true))
                 {
+                    this.m_protectedCount++;
                     return;
                 }
-                // The current position is saved here and restored after the edit, so the stream's
-                // position is unchanged afterwards.
-                int position = this.m_stream.getBuffer().GetPosition();
-                this.m_stream.getBuffer().SetPosition(shape.xAAdQ);
-                byte value = this.m_stream.getBuffer().ReadByte();
-                this.m_stream.getBuffer().SetPosition(shape.xAAdQ);
-                // OR with 128 sets bit 7 of the byte at shape.xAAdQ and keeps the other bits, so 5
-                // becomes 133. A byte that already has the bit stays the same but is still
-                // counted.
-                this.m_stream.getBuffer().WriteByte((int)(value | 128));
-                this.m_stream.getBuffer().SetPosition(position);
+                if (!this.m_countOnly)
+                {
+                    this.markErased(shape);
+                }
+                // Both modes count here, after the same checks, so a count-only pass gives the
+                // number that an erase of the same region gives.
                 this.m_erasedCount++;
             }
+        }
+        /// <summary>
+        /// Sets the erased bit of the shape in the stream being written.
+        /// </summary>
+        private void markErased(ShapeRecord shape)
+        {
+            // The current position is saved here and restored after the edit, so the stream's
+            // position is unchanged afterwards.
+            int position = this.m_stream.getBuffer().GetPosition();
+            this.m_stream.getBuffer().SetPosition(shape.xAAdQ);
+            byte value = this.m_stream.getBuffer().ReadByte();
+            this.m_stream.getBuffer().SetPosition(shape.xAAdQ);
+            // OR with 128 sets bit 7 of the byte at shape.xAAdQ and keeps the other bits, so 5
+            // becomes 133. A byte that already has the bit stays the same, but doEraseShape still
+            // counts the shape.
+            this.m_stream.getBuffer().WriteByte((int)(value | 128));
+            this.m_stream.getBuffer().SetPosition(position);
         }
         protected override void onStreamBegin(int streamId)
         {
             base.onStreamBegin(streamId);
             this.m_streamId = streamId;
-            this.m_stream = this.image.beginWrite(streamId);
+            if (!this.m_countOnly)
+            {
+                this.m_stream = this.image.beginWrite(streamId);
+            }
         }
         protected override void onStreamEnd(int streamId)
         {
-            // Closes with m_streamId, the id saved in onStreamBegin, then drops the stream
-            // reference.
-            this.image.endWrite(this.m_streamId);
-            this.m_stream = null;
+            // Count-only mode opened nothing in onStreamBegin, so there is nothing to close.
+            if (!this.m_countOnly)
+            {
+                // Closes with m_streamId, the id saved in onStreamBegin, then drops the stream
+                // reference.
+                this.image.endWrite(this.m_streamId);
+                this.m_stream = null;
+            }
             base.onStreamEnd(streamId);
         }
         protected override void doSetAntialiasing(bool value)
